The paging summary and the sorted-column highlighting in the paged data grid go wrong whenever the current page is not the first one or is not full. On the last page the summary reports an upper bound past the real number of records, for example "21 - 30 of 25". An empty list shows "1 - 10 of 0". On any page after the first, the sorted column is not highlighted at all. The summary should give the range that is really shown, and highlighting should work on every page, including a short last page.

The summary text is built in PODataGrid_SelectionChanged from the pager alone. The lower bound is PageIndex * PageSize + 1 and the upper bound is PageSize * (PageIndex + 1), with no reference to ItemCount. Take PageSize 10, PageIndex 2 and ItemCount 25. The text reads "21 - 30 of 25", although only five rows are shown. With ItemCount 0 it reads "1 - 10 of 0". If the pager reports a PageIndex of -1, as pagers usually do before they have a source, the lower bound goes negative.

I want to compute both bounds before the string is built. I first clamp the page index to zero. The upper bound is then capped at ItemCount, and it also becomes ItemCount when PageSize is zero or less, since that means nothing is paged. The lower bound moves to one-based only when there is at least one record in the range. Otherwise it equals the upper bound, so an empty list reads "0 - 0 of 0". With the numbers above the new text is "21 - 25 of 25". A full first page with PageSize 10 and ItemCount 25 still reads "1 - 10 of 25". The " of " part and the selected count stay exactly as they are.

The highlighting problem sits in PODataGrid_LayoutUpdated. The inner loop runs j from PageIndex * PageSize to (PageIndex + 1) * PageSize and passes j to itemList.GetItemAt. On a PagedCollectionView, GetItemAt takes an index into the view, and when paging is on the view is only the current page. As I understand it, the collection adds the page offset itself. On page 0 this happens to work, as long as the page is full. On page 1 with PageSize 10, the first call is GetItemAt(10) against a view of at most ten items, which is out of range. The exception lands in the empty catch, and the whole pass stops, so no cell on that page is styled. A short last page fails the same way as soon as j reaches Count. When PageSize is 0 the range is empty, so nothing is styled either.

The loop should simply run from 0 to itemList.Count. That matches what the view exposes, whatever the page index, page size or length of the last page. I considered subtracting the offset inside GetItemAt instead, but that keeps the PageSize arithmetic and still breaks on a short last page. Count already says how many items the current page holds.

GetItemAt(j) is called once per selected item in the comparison loop, and again for GetCellContent. I fetch the item once at the top of the iteration and use that local in both places. This keeps the comparison and the cell lookup on the same object and avoids repeated calls.

A second way the pass gets cut short is a column that returns no content for an item, for example a row that is not realised. VisualTreeHelper.GetParent(null) then throws, and the catch again abandons every remaining cell and column. I skip that item when element is null. I also change the hard cast to DataGridCell into an "as", so the existing "Check for null" on cl actually guards something instead of the cast throwing first. The parent chain itself and the choice of styles stay as they are. The catch also stays, so anything else unexpected is still swallowed as before.

I do not touch the code that wraps ItemsSource in a PagedCollectionView, or how the sort descriptions are matched against SortMemberPath. The style resource names and the public properties and events also stay the same, so the main page that looks the grid up by name and casts it keeps working unchanged.

A test should check the summary text for a few cases. PageSize 10 with ItemCount 25 on PageIndex 0 should give "1 - 10 of 25", and on PageIndex 2 it should give "21 - 25 of 25". ItemCount 0 should give "0 - 0 of 0", and a PageIndex of -1 should not produce negative numbers. For highlighting, the test should sort by a column, move to the second page, and check that the cells of that column carry the sorted style, except in selected rows, which keep the default style.

@@ -137,11 +137,27 @@
             // Check to make sure everythign is initialized and safe to run
             if (textBlockPages != null && pager != null)
             {
+                // Work out the range of records on the current page, the last page may hold less than a full page
+                int pageIndex = Math.Max(pager.PageIndex, 0);
+                int firstItem = pageIndex * pager.PageSize;
+                int lastItem = pager.PageSize * (pageIndex + 1);
+                if (lastItem > pager.ItemCount || pager.PageSize <= 0)
+                {
+                    lastItem = pager.ItemCount;
+                }
+                if (firstItem < lastItem)
+                {
+                    firstItem++;
+                }
+                else
+                {
+                    firstItem = lastItem;
+                }
                 // Update the text block of pages
                 textBlockPages.Text =
-                  Convert.ToString((pager.PageIndex * pager.PageSize) + 1)
+                  Convert.ToString(firstItem)
                   + " - "
-                  + Convert.ToString((pager.PageSize * (pager.PageIndex + 1)))
+                  + Convert.ToString(lastItem)
                   + " of "
                   + pager.ItemCount.ToString()
                   + " (" + this.SelectedItems.Count.ToString() + " selected)";
@@ -175,9 +191,11 @@
                         // Loop through all the columns
                         for (int i = 0; i < Columns.Count; i++)
                         {
-                            // Loop through all the limited set of records in the grid (i.e. current page)
-                            for (int j = (itemList.PageIndex * itemList.PageSize); j < ((itemList.PageIndex + 1) * itemList.PageSize); j++)
+                            // Loop through the records of the current page, the view only exposes the items of the page shown
+                            for (int j = 0; j < itemList.Count; j++)
                             {
+                                // Get the record at this position of the current page
+                                object item = itemList.GetItemAt(j);
                                 // Defaul style
                                 Style s = Application.Current.Resources["PODataGridCell"] as Style;
                                 // Check for sorted column to see if we need to highlight it
@@ -191,15 +209,18 @@
                                         for (int l = 0; l < SelectedItems.Count; l++)
                                         {
                                             // If they match revert back to default style with the item selcted highligh (blue color)
-                                            if (SelectedItems[l] == itemList.GetItemAt(j))
+                                            if (SelectedItems[l] == item)
                                                 s = Application.Current.Resources["PODataGridCell"] as Style;
                                         }
                                     }
                                 }
                                 // Get the FrameworkElement from the column
-                                FrameworkElement element = Columns[i].GetCellContent(itemList.GetItemAt(j));
+                                FrameworkElement element = Columns[i].GetCellContent(item);
+                                // Rows without content are skipped rather than stopping the styling of the whole page
+                                if (element == null)
+                                    continue;
                                 // Cast it to a DataGridCell for finding the style to use
-                                DataGridCell cl = (DataGridCell)(((FrameworkElement)VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(element)))));
+                                DataGridCell cl = VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(element))) as DataGridCell;
                                 // Check for null
                                 if (cl != null)
                                     cl.Style = s;
